While a setup step downloads, the sentence about the running step is rebuilt, registered again for language changes and announced to the window for every single progress report, even when the text comes out the same. Nobody can read it that fast, and the work falls in the busiest part of the setup.

Please make this cheap. Amount, speed and remaining time need refreshing at most about ten times a second, and an unchanged sentence needs no announcement. Any other change of the sentence must still appear at once, the last reading must not be lost when the run ends, and switching language must still translate the sentence.

The work sits in SatzNachziehen. Unless the step is Ausstehend or Uebersprungen, it calls InSprache with a fresh lambda that captures the step display, and that lambda puts LaufSatz together from Vorlesetext and, if there is a Transfer, a separator and TransferText.Zeile. The method probably runs each time a step display reports a change, so during a download it probably runs for every progress report. Nothing in it looks at how long ago the sentence was last written.

Each call therefore pays several times. It allocates a closure and a delegate, replaces the registration kept for language changes, formats the transfer line, concatenates and assigns LaufSatz. The setter of LaufSatz stores the value and calls Melde without comparing, so whatever is bound to it is told to read again even if the text is identical. When the text does differ, the window probably also has to measure and lay out a line that a person cannot follow at that rate.

The sentence has exactly two ingredients: Vorlesetext and the transfer line. Only the second one is expected to move with every report. So the safe rule is to hold back a report only if the sentence on display already has a transfer line, the step still has a Transfer, the step is the same one and its Vorlesetext equals the one last written. Then the only thing that can differ is amount, speed or remaining time, and that can wait until 100 milliseconds have passed since the last writing.

Take a step that reports every 10 milliseconds with only its Transfer changing. Under the present lines a second of that gives 100 lambdas, 100 registrations, 100 formatted transfer lines and 100 announcements. Under the new lines the first report writes, those at 10 to 90 milliseconds return early, and the one at 100 writes again, so the second costs about ten sentences. The tick counter has a coarse resolution, so the real spacing may be slightly longer, which does no harm here.

Now take a report that is more than a number. Say the step's Vorlesetext changes 20 milliseconds after the last writing while a Transfer is still present. The comparison with the remembered Vorlesetext fails, so the sentence is written immediately, as today. The same goes for the first report with a Transfer, because the last sentence had no transfer line, and for the report in which the Transfer disappears. I do not compare Status separately: it does not enter the sentence on its own, only through Vorlesetext if at all.

I consider measuring progress instead, for example writing only when a whole percent is reached. That would need knowledge of what a Transfer contains, and for a large file it could leave speed and remaining time standing for a long while. Elapsed time fits better, since the limit is how fast someone reads. A timer that writes the held reading afterwards is another option, but it brings a second source of calls and thread questions into a class that currently just reacts to its callers.

Without a timer, the last held reading needs a way out. I keep a marker that says the step has a state the sentence does not show yet, and SatzSchreiben clears it when it writes. It is called when Phase is set, at the start of EndOperation and in the Ablauf setter before the old displays are detached. Whichever of these comes first brings the sentence up to date, and the others then find nothing to do. For operations that have nothing to do with the setup run, the call returns at once.

One difference remains, and I accept it openly: if a transfer stalls right after a held report, the sentence shows a reading up to about 100 milliseconds older than the newest one until the next report or the end of the run. For a line with a speed and a remaining time, both estimates anyway, that is not noticeable. The next report that arrives after the interval writes the current state, not the held one, because the sentence is always built from the step itself.

The language switch needs care, because LaufSatz no longer goes through InSprache. Registering it there was what kept the sentence translated, and I do not want to pay for it on every report. Instead the view model remembers the step display the sentence is about, and the handler in the constructor writes the sentence again. The display stays remembered after the run, so a switch on a later page still reaches the sentence, just as the retained lambda does now.

That handler is also a small burst of the same work. It calls SpracheGewechselt on every step, and each of those probably reports a change and so leads back into SatzNachziehen. With four steps that are running or done, the present code probably builds the sentence once for each of them, on top of the registered recalculation. During the loop I only let SatzNachziehen note the step, and afterwards one call writes the sentence. Since the noting follows the same order, the sentence ends up being about the same step as today.

The pause is switched off in a finally block. If one step threw during the switch and the pause stayed on, the sentence would stand still for the rest of the run, which would be a far worse fault than the cost I am removing. After the loop I set the marker explicitly, because a switch has to rewrite the sentence even if no step reported anything. If there has never been a run, there is no remembered display and SatzSchreiben simply returns.

For the setter I use Setze with a backing field, in the same form Phase already has. Setze probably compares before it announces, and other properties rely on it in this way. Steps without a Transfer benefit too: a report that yields the same Vorlesetext still builds the sentence, but no longer wakes the bindings. The property keeps its name, its type, its private setter and its empty initial value, so a binding to it needs no change.

On threads I change no assumption. The new fields are plain and unlocked, like the others beside them, so this is correct as long as progress reports, EndOperation and the language switch arrive on one thread. They probably do, since they feed bound properties, but it is worth checking where the progress is raised. Two steps that load side by side would alternate and so defeat the interval, because a change of step always writes; that is today's cost at worst, not a wrong sentence.

A test should pin down the visible contract. Two quick reports that differ only in Transfer give one announcement, and after EndOperation, LaufSatz shows the second reading. A quick report with a new Vorlesetext appears at once, as does the loss of the Transfer. Two equal sentences in a row announce nothing the second time. After a language switch with several finished steps, LaufSatz is in the new language and is about the same step as before, and a switch before any run leaves it empty.

@@ -55,6 +55,20 @@
     private RecoveryStand? _recoveryStand;
     private SchnittstelleStand? _schnittstelleStand;
     private VersionDesktopModel? _geladenerFeed;
+    /// <summary>Der Mindestabstand in Millisekunden, in dem <see cref="LaufSatz"/> Menge, Tempo und Restzeit nachzieht.</summary>
+    private const long SatzAbstandMs = 100;
+    private string _laufSatz = "";
+    /// <summary>Der Schritt, von dem <see cref="LaufSatz"/> handelt; er bleibt nach dem Lauf stehen, damit ein Sprachwechsel den Satz noch erreicht.</summary>
+    private LaufSchrittAnzeige? _satzAnzeige;
+    /// <summary>Woraus der zuletzt geschriebene Satz besteht: sein Vorlesetext, und ob eine Zeile zum Laden dabei ist.</summary>
+    private string _satzVorlesetext = "";
+    private bool _satzMitTransfer;
+    /// <summary>Wann der Satz zuletzt geschrieben wurde (<see cref="Environment.TickCount64"/>).</summary>
+    private long _satzZeit;
+    /// <summary>Der Schritt hat einen Stand gemeldet, den der Satz noch nicht zeigt.</summary>
+    private bool _satzOffen;
+    /// <summary>Während eines Sprachwechsels merken sich Meldungen nur den Schritt; der Satz entsteht danach einmal.</summary>
+    private bool _satzAngehalten;
     /// <summary>Wie die einmal berechneten Texte entstehen; ein Sprachwechsel berechnet sie damit neu.</summary>
     private readonly Dictionary<string, Action> _neuBeiSprache = new();
 
@@ -67,7 +81,17 @@
             Melde(nameof(RecoveryTexte));
             Melde(nameof(SchnittstelleTexte));
             ZeitAnzeigeAktualisieren();
-            foreach (var schritt in LaufSchritte) schritt.SpracheGewechselt();
+            _satzAngehalten = true;
+            try
+            {
+                foreach (var schritt in LaufSchritte) schritt.SpracheGewechselt();
+            }
+            finally
+            {
+                _satzAngehalten = false;
+            }
+            _satzOffen = true;
+            SatzSchreiben();
             foreach (var rueckmeldung in new[] { AppRueckmeldung, GuardRueckmeldung, RecoveryRueckmeldung, SchnittstelleRueckmeldung, ClaudeRueckmeldung, Fehler })
                 rueckmeldung.SpracheGewechselt();
         };
@@ -96,6 +120,7 @@
 
     public void EndOperation()
     {
+        SatzSchreiben();
         IsBusy = false;
         _neuBeiSprache.Remove(nameof(VorgangsText));
         VorgangsText = "";
@@ -106,7 +131,16 @@
 
     // ── Einrichtung ──
 
-    public EinrichtungsPhase Phase { get => _phase; set => Setze(ref _phase, value); }
+    public EinrichtungsPhase Phase
+    {
+        get => _phase;
+        set
+        {
+            // Ein zurückgehaltener Ladestand gehört noch zur bisherigen Phase.
+            SatzSchreiben();
+            Setze(ref _phase, value);
+        }
+    }
     /// <summary>Der Verwaltungsreiter statt der Einrichtung.</summary>
     public bool VerwaltungSichtbar { get; set { field = value; Melde(); } }
     public EinrichtungsUmfang Umfang { get; set; } = EinrichtungsUmfang.Komplett;
@@ -116,6 +150,7 @@
         get;
         set
         {
+            SatzSchreiben();
             foreach (var alt in LaufSchritte) alt.Abmelden();
             LaufSchritte.Clear();
             field = value;
@@ -130,15 +165,48 @@
         }
     }
 
-    /// <summary>Der Satz zum laufenden Schritt; beim Laden mit Menge, Tempo und Restzeit.</summary>
-    public string LaufSatz { get; private set { field = value; Melde(); } } = "";
-
+    /// <summary>
+    /// Der Satz zum laufenden Schritt; beim Laden mit Menge, Tempo und Restzeit. Ändern sich nur diese drei,
+    /// folgt der Satz höchstens alle <see cref="SatzAbstandMs"/> Millisekunden, jede andere Änderung zeigt er sofort.
+    /// </summary>
+    public string LaufSatz { get => _laufSatz; private set => Setze(ref _laufSatz, value); }
+
+    /// <summary>Nimmt die Meldung eines Schritts auf. Beim Laden kommt sie sehr oft, deshalb schreibt nicht jede den Satz.</summary>
     private void SatzNachziehen(LaufSchrittAnzeige anzeige)
     {
         if (anzeige.Schritt.Status is EinrichtungsSchrittStatus.Ausstehend or EinrichtungsSchrittStatus.Uebersprungen) return;
-        InSprache(nameof(LaufSatz), () => LaufSatz = anzeige.Schritt.Transfer is { } transfer
-            ? anzeige.Vorlesetext + " · " + TransferText.Zeile(transfer)
-            : anzeige.Vorlesetext);
+        var selberSchritt = ReferenceEquals(anzeige, _satzAnzeige);
+        _satzAnzeige = anzeige;
+        _satzOffen = true;
+        if (_satzAngehalten) return;
+
+        // Zurückhalten nur, wenn sich höchstens die Zeile zum Laden geändert hat.
+        if (selberSchritt
+            && _satzMitTransfer
+            && Environment.TickCount64 - _satzZeit < SatzAbstandMs
+            && anzeige.Schritt.Transfer is not null
+            && anzeige.Vorlesetext == _satzVorlesetext)
+            return;
+        SatzSchreiben();
+    }
+
+    /// <summary>Schreibt den Satz zum gemerkten Schritt, wenn er dessen Stand noch nicht zeigt.</summary>
+    private void SatzSchreiben()
+    {
+        if (!_satzOffen || _satzAnzeige is not { } anzeige) return;
+        _satzOffen = false;
+        _satzZeit = Environment.TickCount64;
+        _satzVorlesetext = anzeige.Vorlesetext;
+        if (anzeige.Schritt.Transfer is { } transfer)
+        {
+            _satzMitTransfer = true;
+            LaufSatz = _satzVorlesetext + " · " + TransferText.Zeile(transfer);
+        }
+        else
+        {
+            _satzMitTransfer = false;
+            LaufSatz = _satzVorlesetext;
+        }
     }
 
     /// <summary>Setzt einen berechneten Text (<paramref name="setzen"/>) und setzt ihn nach jedem Sprachwechsel neu, wie die Schrittzeilen.</summary>
